The pet tables in this file keep their rows in stream order, and the comments admit that finding one by its level means scanning the list. None of the records offers that scan, so code that holds a savvy level, gift level, breakthrough level, cost item name or property slot id has to write its own loop or trust that position matches the key. Let the records answer those questions themselves, with a clear "not there" result for an unknown key or a list that has not been read. The stream layout and existing fields must stay as they are.

The records here are plain carriers. Each table exposes a public array and a Serial method, and the header comment says that every Serial hands over its fields in declaration order, so that order is the stream layout. What the tables lack is any way to ask for a row by what it means. The comment on the savvy list says nothing sorts or indexes it by SavvyLevel, the one on the gift level list says a lookup by Level has to scan, and the breakthrough list carries a similar remark.

The cause is that stream order and key order are different things, and nothing in these lines promises that they agree. Whoever holds a level number has two choices: write the loop again, or use the level, perhaps shifted by one, as an array position. The second works only while the sheet happens to be dense and ordered, and it fails quietly once a row is moved or a level is left out.

The same gap exists one step down. A savvy level has a PetSavvyCost array whose options are told apart by item name, and a magic pet has a MagicPetProperties array whose entries carry a slot id. I know that the grow panel takes UpLevel from PetSavvyCost by position, and that the magic pet sheet tests a property entry for null after indexing it. Both stay valid, because the arrays themselves do not move or change type.

So I put a small lookup beside each of the five arrays. DfnPetSavvyTable, DfnMagicPetGiftLevelUp and DfnMagicPetGiftStride each get a FindLevel, DfnPetSavvyItem gets FindCost by item name, and DfnMagicPet gets HasPropertySlot. The three level tables share one method name because the question is the same for each, and the return type already says which kind of row comes back.

Take a savvy table whose rows arrive with SavvyLevel 3, 1, 2. Today List[0] is the row for level 3, and a caller wanting level 1 gets it only by looping or by knowing it sits at position 1. With the lookup, FindLevel(1) returns the row at position 1 and FindLevel(3) the row at position 0. FindLevel(4) returns null, whereas using 4 as a position in that three-row array throws an IndexOutOfRangeException.

A gap in the levels shows the quieter failure. Suppose the gift level list holds rows for levels 1, 2 and 4. Reading List[2] as "level 3" gives the level 4 row, with no sign that anything is wrong, and its experience figure would be used for the wrong level. FindLevel(3) returns null there, and FindLevel(4) returns the third row, so the caller can tell a missing level from a present one.

I considered building a Dictionary for each table when it is read. That would be faster on large tables, but these are level tables and probably short. It would also add state that has to follow a public array anyone can replace, and it would force a decision about duplicate keys while reading, where an exception would be costly. A scan needs no state and always reflects the array as it stands.

Sorting the arrays by level would be worse. The fields are public and some code already addresses entries by position, so a reordering could change which entry existing code gets. It would also make the comments about stream order untrue. The lookups only read, and they leave every array in the order in which it arrived.

Null needs care in two places. An array is null until it has been read, and I know that the breakthrough sheet already compares its List with null, so a missing list is an expected state and not a mistake. Each method treats it as "no match". Single entries can be null as well in principle, so each loop checks the entry before reading its key, in the same spirit as the existing test on property entries.

For the level lookups I return null and not an exception, because asking for the level after the last one is an ordinary question when deciding whether a further step exists. A caller that uses the result without checking still fails on the spot. HasPropertySlot returns a bool, since a property entry stores only its slot id and handing the entry back would tell the caller nothing new.

The cost lookup has one extra rule. An empty or null item name returns null at once and never matches an option whose own name is blank. A blank name means the caller has no item in hand, and pairing it with an unfilled option would produce a cost that belongs to nothing. Other names are compared exactly, including case: with options named "A" and "B", FindCost("B") gives the second option and FindCost("b") gives null.

Duplicates are possible, since nothing in these lines forbids two rows with the same key. The scan returns the first match in stream order, and the comments on the methods that hand back a record say so. This is what a hand-written loop with an early exit would give, so replacing such a loop later should not alter its result. Rejecting duplicates belongs to whatever prepares the sheets, not to a read-time lookup.

The stream layout must not shift, and it does not, because I add only methods: no field appears, moves or changes width. Three comments need attention. The header should mention the lookups and that they are apart from the layout, and the remarks on the savvy and breakthrough lists should point to the scan instead of leaving the impression that there is none. The gift level remark about scanning stays true as written.

A test should fill the arrays by hand, with no stream involved. It should pin down an out-of-order table, a gap, a repeated key returning the earlier row, a null entry ahead of the match, and a null array giving null or false. For costs it should add the blank name and the case difference. It is also worth asserting that the array order is the same after a lookup, since position-based code relies on that.

@@ -5,7 +5,8 @@
  * their growth. Magic pets have their own record with a client entity and property slots, plus
  * gift level and gift breakthrough tables, each a list of per-level records defined here. Every
  * Serial hands its fields to SheetSerialCommon in declaration order, so that order is the stream
- * layout.
+ * layout. Records that hold a list also offer a lookup by the key of its entries (level, item name
+ * or slot id); the lookups scan in stream order and take no part in the layout.
  */
 namespace T3Sheets
 {
@@ -15,9 +16,30 @@
     public class DfnPetSavvyTable : SheetDfn
     {
         /// <summary>
-        /// Levels keep stream order; nothing here sorts them or indexes them by SavvyLevel.
+        /// Levels keep stream order and are never sorted; FindLevel scans them by SavvyLevel.
         /// </summary>
         public DfnPetSavvyItem[] List;
+
+        /// <summary>
+        /// The first entry in stream order with the given savvy level, or null when there is none
+        /// or the list has not been read.
+        /// </summary>
+        public DfnPetSavvyItem FindLevel(int savvyLevel)
+        {
+            if (List == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < List.Length; i++)
+            {
+                if (List[i] != null && List[i].SavvyLevel == savvyLevel)
+                {
+                    return List[i];
+                }
+            }
+
+            return null;
+        }
 
         public override void Serial(ref T3Network.MemStream memStream)
         {
@@ -36,6 +58,27 @@
         /// </summary>
         public int Grow;
         public DfnPetSavvyCost[] PetSavvyCost;
+
+        /// <summary>
+        /// The first cost option in stream order that takes the named item, or null when there is
+        /// none. Names are compared exactly, and an empty name matches nothing.
+        /// </summary>
+        public DfnPetSavvyCost FindCost(string itemName)
+        {
+            if (PetSavvyCost == null || string.IsNullOrEmpty(itemName))
+            {
+                return null;
+            }
+            for (int i = 0; i < PetSavvyCost.Length; i++)
+            {
+                if (PetSavvyCost[i] != null && PetSavvyCost[i].ItemName == itemName)
+                {
+                    return PetSavvyCost[i];
+                }
+            }
+
+            return null;
+        }
 
         public override void Serial(ref T3Network.MemStream memStream)
         {
@@ -200,6 +243,26 @@
         public DfnEntityClient EntityClient;
         public DfnMagicPetProperty[] MagicPetProperties;
 
+        /// <summary>
+        /// Whether one of the property slots of this pet has the given slot id.
+        /// </summary>
+        public bool HasPropertySlot(int slotId)
+        {
+            if (MagicPetProperties == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < MagicPetProperties.Length; i++)
+            {
+                if (MagicPetProperties[i] != null && MagicPetProperties[i].SlotID == slotId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Serial(ref T3Network.MemStream memStream)
         {
             SheetSerialCommon.SerialInt32(ref memStream, ref MagicPetId);
@@ -244,6 +307,27 @@
         /// </summary>
         public DfnMagicPetGiftLevelUpTable[] List;
 
+        /// <summary>
+        /// The first entry in stream order with the given gift level, or null when there is none
+        /// or the list has not been read.
+        /// </summary>
+        public DfnMagicPetGiftLevelUpTable FindLevel(int level)
+        {
+            if (List == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < List.Length; i++)
+            {
+                if (List[i] != null && List[i].Level == level)
+                {
+                    return List[i];
+                }
+            }
+
+            return null;
+        }
+
         public override void Serial(ref T3Network.MemStream memStream)
         {
             SheetSerialCommon.SerialList<DfnMagicPetGiftLevelUpTable>(ref memStream, ref List);
@@ -272,9 +356,30 @@
     public class DfnMagicPetGiftStride : SheetDfn
     {
         /// <summary>
-        /// Breakthroughs keep stream order; nothing here indexes them by Level.
+        /// Breakthroughs keep stream order; FindLevel scans them by Level.
         /// </summary>
         public DfnMagicPetGiftStrideLevel[] List;
+
+        /// <summary>
+        /// The first breakthrough in stream order with the given level, or null when there is none
+        /// or the list has not been read.
+        /// </summary>
+        public DfnMagicPetGiftStrideLevel FindLevel(int level)
+        {
+            if (List == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < List.Length; i++)
+            {
+                if (List[i] != null && List[i].Level == level)
+                {
+                    return List[i];
+                }
+            }
+
+            return null;
+        }
 
         public override void Serial(ref T3Network.MemStream memStream)
         {
